Zooming only ever works about the centre of the visible window. Setting Zoom scales the window about its middle, so a zoom started with the mouse over some spot on the track makes that spot slide away, and the display has to re-centre first, which makes the view jump. The coordinate system should be able to zoom by the same percentage while keeping a chosen pixel, or a chosen longitude/latitude, fixed on screen. Plain zooming through Zoom, its lower limit of 1 % and the home window must stay as they are.

The window is kept as vx, vy, vw, vh in degrees, and zoom is the visible span as a percentage of the stored home window. The Zoom setter clamps the new value to at least 1 (or the current value if that is already smaller), computes f = z / zoom and then moves vx and vy by vw * (1 - f) / 2 and vh * (1 - f) / 2 before scaling the span. That is a scale about the window's midpoint, and it is the only zoom the class has. The display gets around this by reading MidPointValue, setting Zoom and calling ShiftToMidPointValue, which still pins only the centre. Anything that wants the point under the cursor to stay put has nothing to call.

A scale about any anchor (ax, ay) is just vx' = ax - (ax - vx) * f, and the same for y, with the spans multiplied by f. With ax = vx + vw / 2 this reduces algebraically to the present centre formula, so I move the clamp and the scaling into one private helper, ZoomAbout, and let the Zoom setter call it with the midpoint. Both zoom paths then share the limit rule, and the two cannot drift apart. The centre result is identical up to floating point rounding, which is all the setter promises.

On top of that I offer two public entry points. ZoomAtValue takes a longitude/latitude to hold fixed, which suits keyboard or menu actions that already know a position. ZoomAtPixel takes a pixel, which is what mouse handling has. I could have built the pixel version by calling ShiftToMidPointPixel, zooming, and shifting back. But that would push the anchor through PointPixelToValue, which returns float, and rounding a degree value to float at high zoom costs visible precision. So ZoomAtPixel computes the anchor in double directly from vx, vy, ScaleX and ScaleY, using the same formulas PointPixelToValue uses.

A pixel outside the view, for example a mouse position over the margin next to the track area, would still work mathematically, but it would zoom towards something the user cannot see. I clamp the pixel into the view rectangle first, so such a request anchors at the nearest edge. With a view of zero size the clamp collapses to the view's corner, and ScaleX and ScaleY still count the view as at least one pixel, so the promise that nothing yields NaN or infinity holds for the new calls too.

Here is an example with home at -180, -90, 360 by 180 and a view of 0, 0, 360 by 180 pixels, so 1 pixel per degree. Setting Zoom to 50 gives f = 0.5 and the window -90, -45, 180 by 90, as today. Pixel (270, 45) currently shows longitude -180 + 270 = 90 and latitude -90 + (180 - 45) = 45. ZoomAtPixel with that pixel and 50 gives vx = 90 - (90 + 180) * 0.5 = -45 and vy = 45 - (45 + 90) * 0.5 = -22.5, with the same 180 by 90 span. At 2 pixels per degree, pixel 270 maps to -45 + 135 = 90 and row 45 maps to -22.5 + 135 / 2 = 45, so the point has stayed under the cursor. The centred zoom would have moved it to pixel (360, 0), the view's top-right corner.

The Zoom property's summary has to mention the anchored variants, and the header comment, which describes Zoom only as a percentage of home, gets a sentence saying a zoom can be held at a pixel or a value. Restore, SetValueRect and the stored home window are untouched, so Restore still returns zoom to 100, and SetValueRect still derives zoom from vw / homeW.

A test should pin down several things. The value under the anchor pixel is the same before and after ZoomAtPixel, within float tolerance. ZoomAtValue with MidPointValue matches setting Zoom. A request below 1 is clamped the same way through every path. A pixel left of or below the view anchors at the edge. Zooming in and back out about the same pixel returns the original window.

@@ -4,7 +4,8 @@
  * window of values that fills the view; its Y is the minimum latitude, so the bottom-left pixel
  * of the view shows the rectangle's origin. X and Y are scaled independently. SetOriginUL with
  * store saves that window as home, which Restore brings back, and Zoom gives the visible span in
- * percent of home (100 = home, larger = zoomed out). A zero span or a view of zero or negative
+ * percent of home (100 = home, larger = zoomed out). A zoom may also be anchored at a pixel or a
+ * value, which then keeps its place in the view. A zero span or a view of zero or negative
  * size never yields NaN or infinity.
  */
 using System;
@@ -98,22 +99,35 @@
 		}
 
 		/// <summary>
-		/// Visible span in percent of home; setting it scales the window about its centre. It
-		/// does not go below 1 (or below the current value, if that is already smaller).
+		/// Visible span in percent of home; setting it scales the window about its centre
+		/// (ZoomAtValue and ZoomAtPixel scale it about another point). It does not go below 1
+		/// (or below the current value, if that is already smaller).
 		/// </summary>
 		public float Zoom
 		{
 			get { return zoom; }
-			set
-			{
-				float z = Math.Max(value, Math.Min(1f, zoom));
-				double f = z / zoom;
-				vx += vw * (1.0 - f) / 2.0;
-				vy += vh * (1.0 - f) / 2.0;
-				vw *= f;
-				vh *= f;
-				zoom = z;
-			}
+			set { ZoomAbout(vx + vw / 2.0, vy + vh / 2.0, value); }
+		}
+
+		/// <summary>
+		/// Sets Zoom to value but keeps the position anchor (longitude, latitude) where it is in
+		/// the view.
+		/// </summary>
+		public void ZoomAtValue(PointF anchor, float value)
+		{
+			ZoomAbout(anchor.X, anchor.Y, value);
+		}
+
+		// Scales the window to value percent of home so that the value (ax, ay) keeps its pixel.
+		void ZoomAbout(double ax, double ay, float value)
+		{
+			float z = Math.Max(value, Math.Min(1f, zoom));
+			double f = z / zoom;
+			vx = ax - (ax - vx) * f;
+			vy = ay - (ay - vy) * f;
+			vw *= f;
+			vh *= f;
+			zoom = z;
 		}
 
 		public PointF MidPointValue()
@@ -133,6 +147,18 @@
 		}
 
 		/// <summary>
+		/// Sets Zoom to value but keeps whatever is drawn at pixel at that pixel, so a zoom made
+		/// with the mouse stays on the point under the cursor. A pixel outside the view is taken
+		/// at the nearest edge of the view.
+		/// </summary>
+		public void ZoomAtPixel(PointF pixel, float value)
+		{
+			float px = Math.Min(Math.Max(pixel.X, view.Left), view.Right);
+			float py = Math.Min(Math.Max(pixel.Y, view.Top), view.Bottom);
+			ZoomAbout(vx + (px - view.X) / ScaleX, vy + (view.Bottom - py) / ScaleY, value);
+		}
+
+		/// <summary>
 		/// Moves the window by d pixels, +X east and +Y north.
 		/// </summary>
 		public void ShiftByPixel(PointF d)
